The videos list always appears in the order its data arrives in. In a long list, someone who knows roughly what a video is called has to scan everything or search for it. Let the page switch the list between the supplied order, A to Z by description and Z to A, through a bindable command named ChangeVideoOrderCommand, each use moving to the next order and then back to the start. Videos with no description should stay at the end of both sorted orders. Whatever is listed at the time must stay listed, and every initialization should start in the supplied order, as today.

Today LoadData takes whatever sequence it is given and wraps it straight into a new ObservableCollection, so the order on screen is exactly the order of the input. Nothing in this view model records a preferred order, and there is no command the page could bind to change it. The need is a small one: a reader of a long list should be able to put it in alphabetical order and get back to the supplied order afterwards.

The one text the page has for a video is its Description. The header comment already says that the search works on Description and that the same text goes along to the browser page. Sorting on it therefore matches what the user reads and searches for. I see no date or other field used here that I could rely on, so I keep to three states: as supplied, ascending and descending.

The natural place to apply the order is LoadData itself. Initialization calls it with the full list, and the search most likely hands its matches to it as well. If the ordering happens there, a chosen order holds for whatever is loaded next, and neither route has to know about it. The alternative is to sort ReferenceResults and reload from it, but that would lose the supplied order and would also throw away an active search, because ReferenceResults is the full set.

To go back to the supplied order, I need the loaded videos as they came in, not as they were last shown. LoadData therefore takes a snapshot of its input with ToList before ordering, and the command reloads from that snapshot. Reading the videos back out of Collection would not do, since after one sort the supplied order is gone from it. The snapshot also means that a lazily evaluated input is enumerated once, and that the reorder works on the same set of videos the user is looking at.

Take four videos supplied with the descriptions "Tour", "album", an empty one and "Live". At present Collection holds them in just that sequence, and nothing can alter it. With the command, the first use gives "album", "Live", "Tour" and then the empty one. The second gives "Tour", "Live", "album" and again the empty one last. The third returns to "Tour", "album", empty, "Live".

The lower-case "album" in that example is why I compare with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every capitalised description before it, which looks wrong in a list meant for people. Using the current culture also keeps accented letters where the user expects them. The LINQ ordering is stable, so two videos with the same description keep their supplied order relative to each other in both directions.

Missing descriptions need a decision of their own. A plain ascending sort puts null and empty strings first, so the page would open on entries with nothing to read, and a descending sort would move them to the other end. I order first on whether the description is blank and only then on its text. Since false sorts before true, videos with a description lead in both directions and the blank ones stay at the bottom.

The null branch of LoadData needs care. Today a null list only sets ShowNoResults and leaves Collection alone. If the old snapshot survived that call, changing the order would reload earlier videos and clear the flag, which contradicts the last load. So a null list also drops the snapshot. With no snapshot, the command still moves on to the next order but reloads nothing, and that order takes effect at the next load. The same check covers a command that fires before anything has been loaded. An empty list still gives an empty Collection with ShowNoResults set, whatever the order is.

Initialization goes back to the supplied order just before it stores ReferenceResults and loads the list. The view model is registered in the container and mapped to its view, and I would still have to check whether an instance is ever initialized twice. With the reset, the answer does not matter: each initialization shows the list in the order it shows now, and a sort chosen earlier does not leak into different navigation data.

I make the command cycle without a parameter, so the page needs only one button and no knowledge of the possible orders. The enum can stay private for the same reason. The command is rebuilt on each read of the property, which is harmless because the order and the snapshot live in fields of the view model. The page itself still has to bind a control to it; until then nothing a user sees is different, because the starting order returns the input sequence untouched.

A test should load the four videos above and pin the sequence in Collection after zero, one, two and three uses of the command. It should also load a shorter list while an order is active and check that it arrives sorted and that going round to the supplied order does not bring back videos from the longer list. Two more cases are worth having: a null load followed by the command leaves ShowNoResults true, and a second initialization after a sort shows the supplied order.

@@ -1,7 +1,8 @@
 /*
  * Lists videos from the navigation data, converting each Video into a VideoModel and keeping the
  * full set in ReferenceResults for Description search. Tapping a video sends an analytics event
- * and opens the web browser page with the video's URL and description.
+ * and opens the web browser page with the video's URL and description. The list can be switched
+ * between the order it was supplied in and alphabetical order by Description, either way round.
  */
 using AsyncAwaitBestPractices.MVVM;
 using QuavoNo.Models;
@@ -21,6 +22,18 @@
     public class VideosListViewModel : BaseListViewModelBase<VideoModel>
     {
 
+        private enum VideoOrder
+        {
+            AsSupplied,
+            Ascending,
+            Descending
+        }
+
+        private VideoOrder _videoOrder = VideoOrder.AsSupplied;
+
+        // The videos of the last load in their supplied order, or null if there are none to reorder.
+        private List<VideoModel> _loadedVideos;
+
         public override string PageAnalytics => "Videos List View";
 
         public VideosListViewModel()
@@ -29,19 +42,22 @@
         }
 
         /// <summary>
-        /// A null list only sets ShowNoResults; an empty list replaces Collection with an empty
-        /// one. In both cases the page stays open.
+        /// Shows the list in the current order. A null list leaves Collection as it is, sets
+        /// ShowNoResults and leaves nothing to reorder; an empty list replaces Collection with an
+        /// empty one. In both cases the page stays open.
         /// </summary>
         public override void LoadData(IEnumerable<VideoModel> list)
         {
             if (list != null)
             {
-                Collection = new ObservableCollection<VideoModel>(list);
+                _loadedVideos = list.ToList();
+                Collection = new ObservableCollection<VideoModel>(InCurrentOrder(_loadedVideos));
 
                 ShowNoResults = !Collection.Any();
             }
             else
             {
+                _loadedVideos = null;
                 ShowNoResults = true;
             }
         }
@@ -64,6 +80,31 @@
         });
 
 
+        /// <summary>
+        /// Moves from the supplied order to A to Z, then Z to A, then back. Only the videos of the
+        /// last load are reordered, so an active search keeps its results.
+        /// </summary>
+        public ICommand ChangeVideoOrderCommand => new Command(() =>
+        {
+            switch (_videoOrder)
+            {
+                case VideoOrder.AsSupplied:
+                    _videoOrder = VideoOrder.Ascending;
+                    break;
+                case VideoOrder.Ascending:
+                    _videoOrder = VideoOrder.Descending;
+                    break;
+                default:
+                    _videoOrder = VideoOrder.AsSupplied;
+                    break;
+            }
+
+            if (_loadedVideos != null)
+            {
+                LoadData(_loadedVideos);
+            }
+        });
+
         public override async Task InitializeAsync(object navigationData)
         {
             try
@@ -82,6 +123,8 @@
 
                 }
 
+                // Every initialization starts in the supplied order.
+                _videoOrder = VideoOrder.AsSupplied;
                 ReferenceResults = list;
                 LoadData(list);
 
@@ -98,5 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// Videos without a description come last in both alphabetical orders.
+        /// </summary>
+        private IEnumerable<VideoModel> InCurrentOrder(IEnumerable<VideoModel> videos)
+        {
+            if (_videoOrder == VideoOrder.AsSupplied)
+            {
+                return videos;
+            }
+
+            var describedFirst = videos.OrderBy(video => string.IsNullOrWhiteSpace(video.Description));
+
+            return _videoOrder == VideoOrder.Ascending
+                ? describedFirst.ThenBy(video => video.Description, StringComparer.CurrentCultureIgnoreCase)
+                : describedFirst.ThenByDescending(video => video.Description, StringComparer.CurrentCultureIgnoreCase);
+        }
+
     }
 }
